In the report anchor designer, a field label can be adjusted into a state the user cannot recover from. Dragging or arrow keys can push it completely outside the panel, Shift+Left can shrink it until nothing is left to click, and keypad Subtract at one point raises an exception. Labels should always keep a small part inside the panel that can be grabbed, stop shrinking while still clickable, and never go below one point. A label already lying further out must not jump, only be free to come back. Otherwise a bad position or width gets saved with the report.

The designer lets a user change three things about a label: its position, its width and its font size. The handlers apply each change blindly. The mouse handler adds the pointer offset to Left and Top, the arrow keys add or subtract one, Shift+Left subtracts one from Width, and the keypad Subtract key builds a font one point smaller. None of them looks at the result, and for each there is a result the user cannot work with afterwards.

The font case is the hardest failure. With a label at size 2, Subtract gives size 1, which is tiny but legal. Pressing it again evaluates `new Font("宋体", 0)`, and the Font constructor rejects an em size of zero or less with an ArgumentException. Nothing in the key handler catches that, so an ordinary key press ends in an unhandled exception. A user who holds the key down to shrink a field reaches it quickly.

The position case is quieter but does more lasting harm. During a drag the label has the mouse captured, so the pointer can leave the panel and the label follows it. Take a label with Left 5 and Width 100 and a mouse move whose offset is -150. Left becomes -145 and the right edge sits at -45, so no pixel is left inside the panel. Once the button is released there is nothing to press on to bring it back. The arrow keys get there too, one pixel at a time.

Width ends the same way. Shift+Left keeps subtracting, so a label of width 1 goes to 0 and has no area to click. The class comment says that Save copies each label back into its row and sends the table to the service, so a lost position or width can travel into the report's anchor data. Reading the report again would then probably show the field just as unreachable as before.

The natural place for a rule about position is one routine that both input paths use. There are six statements that change Left or Top today, two for the mouse and four for the arrow keys, and repeating bounds in each invites one of them to drift. I therefore want a `MoveLabel` that takes a horizontal and a vertical offset, works out the allowed range per axis and applies both. The mouse handler passes its offset, and the arrow keys pass plus or minus one on a single axis.

I considered keeping every label wholly inside the panel, which is the simplest clamp. It is stricter than the problem needs: a field may deliberately hang a little over an edge, and a label wider than the panel could not satisfy the rule at all. What the user needs is something to grab, so I require a strip of 10 pixels on each axis. A label of width 100 may go as far left as -90, and as far right as the panel's client width minus 10. In the example above the drag stops at Left -90, with the right edge at 10.

A label can be smaller than the strip, for instance when a row holds a very small width. If the strip stayed 10 for a label of width 6, the lowest Left would be 4 and the user could no longer put it at the panel's edge. Taking the smaller of the strip and the label's own extent gives a lowest Left of 0, so such a label merely has to stay whole.

A plain clamp has another trap. A label may already lie beyond the limits, because of stored data or because the window is currently small. If one press of Right clamped it, the label would leap to the limit and lose its stored position by accident. So `LimitMove` only stops motion that goes further outward. With a minimum of -90 and a label at -120, moving by -1 leaves it at -120, while moving by +1 gives -119. An axis with an offset of zero comes back unchanged, so pressing Up never disturbs Left.

Dragging against the limit also has to feel right. The offset is measured in the label's own coordinates against the grab point. When the label stops and the pointer goes on, the offset stays negative and keeps being refused. When the pointer returns, the offset reaches zero exactly at the original grab point, and from there the label follows again. No extra state is needed for this, and `startPoint` keeps its present meaning.

Shrinking needs two conditions rather than one. The obvious one is a minimum width, for which I reuse the same 10 pixels, since the purpose is the same. But a label hanging over the left edge at Left -90 with Width 100 shows only its last 10 pixels, and shrinking takes them from the right. Width 90 would put the right edge at 0 and hide the label entirely, although 90 is far above the minimum. So the right edge must also be beyond the strip before a pixel is taken off.

Those conditions must sit inside the Shift+Left branch and not be joined to its test. The next branches check the plain Left key without looking at Shift, so a refused shrink that fell through the chain would move the label left instead. With the check nested, a refused shrink does nothing. Widening with Shift+Right needs no limit, because it leaves Left alone and never takes away anything visible.

For the font I stop at one point. A larger floor would be more readable, but that would forbid sizes that work today, and choosing a sensible size remains the user's business. The test asks whether the size after subtraction is still at least one: size 2 gives 1 and is allowed, size 1 gives 0 and is ignored. Enlarging stays as it is. I also leave a refused key silent, since a message box on a repeating key would be worse than no reaction.

The limits apply only when the user adjusts something. Correcting labels while a report is read would alter anchor data that nobody touched, and the next save would write it. The main form opens this designer through its parameterless constructor, and a test in the users suite does the same, so nothing they rely on changes. One detail worth checking on screen is the panel border: it probably takes a pixel or two of the client area, which still leaves enough of the strip to click.

A test should pin the boundaries. A label of width 100 dragged by -150 from Left 5 ends at -90, and a further outward move keeps it there. A label placed at -120 moves to -119 with Right and stays put with Left. Shift+Left at width 10 changes neither Width nor Left, and at Left -90 with Width 100 it changes nothing. Subtract at size 2 gives 1, and a second press leaves 1 without throwing. The far edges deserve the same checks using the panel's client size.

@@ -2,7 +2,8 @@
  * Lets the user adjust where each field of a report is placed, by editing the report's anchor
  * table as movable labels. Load fills the report-name list from the ReportAnchorServiceClient
  * service. The read button fetches one report's table into table1 and draws one label per row on
- * panelControl1. The mouse and keyboard handlers then move, resize and re-font the labels. Save
+ * panelControl1. The mouse and keyboard handlers then move, resize and re-font the labels, within
+ * limits that keep every label within reach of the mouse and its font size valid. Save
  * copies each label back into its row and sends table1 to the service, so a read must come first;
  * startPoint is shared by the two mouse handlers.
  */
@@ -21,6 +22,14 @@
 {
     public partial class ReportAnchorDesignerForm : DevExpress.XtraEditors.XtraForm
     {
+        // How many pixels of a label must stay inside panelControl1, in each direction, so that the
+        // user can still grab it. It is also the width at which Shift+Left stops shrinking a label.
+        private const int MinVisiblePixels = 10;
+
+        // The smallest font size in points that the Subtract key can reach. Font does not accept a
+        // size of zero.
+        private const int MinFontSize = 1;
+
         public ReportAnchorDesignerForm()
         {
             InitializeComponent();
@@ -49,9 +58,38 @@
                 // The label moves with the pointer, so the offset stays relative to the grab
                 // point. Grabbing at (10,5) and moving to (14,5) adds 4 to Left, which puts the
                 // pointer back at (10,5) inside the label.
-                lbl.Left += e.X - this.startPoint.X;
-                lbl.Top += e.Y - this.startPoint.Y;
-            }
+                // When the label stops at a limit the pointer runs ahead of it, and the label
+                // follows again once the pointer is back at the grab point.
+                this.MoveLabel(lbl, e.X - this.startPoint.X, e.Y - this.startPoint.Y);
+            }
+        }
+
+        private void MoveLabel(LabelControl lbl, int offsetX, int offsetY)
+        {
+            Size area = this.panelControl1.ClientSize;
+            // A label smaller than the strip only has to stay whole, so it can still be placed
+            // right at the edge of the panel.
+            int stripX = Math.Min(MinVisiblePixels, lbl.Width);
+            int stripY = Math.Min(MinVisiblePixels, lbl.Height);
+
+            lbl.Left = LimitMove(lbl.Left, offsetX, stripX - lbl.Width, area.Width - stripX);
+            lbl.Top = LimitMove(lbl.Top, offsetY, stripY - lbl.Height, area.Height - stripY);
+        }
+
+        private static int LimitMove(int current, int offset, int min, int max)
+        {
+            int wanted = current + offset;
+            // Only a move further outward is stopped. A label that already lies beyond a limit
+            // keeps its place and can be moved back step by step, without jumping to the limit.
+            if (offset < 0 && wanted < min)
+            {
+                return Math.Min(current, min);
+            }
+            if (offset > 0 && wanted > max)
+            {
+                return Math.Max(current, max);
+            }
+            return wanted;
         }
 
         private void ReportAnchorDesignerForm_Load(object sender, EventArgs e)
@@ -134,7 +172,13 @@
             // one point. Only the label that has focus, after a double-click, receives these keys.
             if (e.Shift && e.KeyCode == Keys.Left)
             {
-                ctl.Width -= 1;
+                // Shrinking takes pixels from the right, so a label that hangs over the left edge
+                // of the panel must also keep its right edge in view. The check is nested because
+                // a refused shrink must not fall through to the plain Left key below.
+                if (ctl.Width > MinVisiblePixels && ctl.Right > MinVisiblePixels)
+                {
+                    ctl.Width -= 1;
+                }
             }
             else if (e.Shift && e.KeyCode == Keys.Right)
             {
@@ -142,19 +186,19 @@
             }
             else if (e.KeyCode == Keys.Left)
             {
-                ctl.Left -= 1;
+                this.MoveLabel(ctl, -1, 0);
             }
             else if (e.KeyCode == Keys.Right)
             {
-                ctl.Left += 1;
+                this.MoveLabel(ctl, 1, 0);
             }
             else if (e.KeyCode == Keys.Up)
             {
-                ctl.Top -= 1;
+                this.MoveLabel(ctl, 0, -1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                ctl.Top += 1;
+                this.MoveLabel(ctl, 0, 1);
             }
             else if (e.KeyCode == Keys.Add)
             {
@@ -162,7 +206,12 @@
             }
             else if (e.KeyCode == Keys.Subtract)
             {
-                ctl.Font = new Font("宋体", ctl.Font.Size - 1);
+                // At the smallest size the key does nothing.
+                float smallerSize = ctl.Font.Size - 1;
+                if (smallerSize >= MinFontSize)
+                {
+                    ctl.Font = new Font("宋体", smallerSize);
+                }
             }
         }
 
